A field whose rules are taken away after a failed validation keeps its old error. Validating it again returns no result, yet ValidationResult still holds the earlier failure and nobody listening to Validated hears that it no longer applies, so the form can go on showing an error on an input that has nothing left to break. The stored result should be cleared and announced. Fields with nothing stored should stay silent.

Validate has two exits, and they disagree about state. When there are rules, it takes the first result they yield, writes it to ValidationResult and raises Validated, even for a null result, so that listeners can clear a previous error. When Rules is null it simply returns null: ValidationResult keeps whatever the last run left, and Validated stays quiet. The return value then says there is no problem while the stored result says there is one. This matters because controls do read the stored state: a date cell passes Field.ValidationResult to its ShowError, and an entry control works with a Validated handler.

Take a field whose rules yield an error E on the first call. ValidationResult becomes E and Validated carries E. Then Rules is set to null, say because another choice makes the input optional, and Validate runs again. Under the present lines the call returns null, ValidationResult is still E and no event is raised. Under the new lines the call still returns null, but ValidationResult becomes null and Validated is raised once with null. For a field with no rules and nothing stored, both versions return null and raise nothing.

I considered raising Validated on every call without rules, which would be more uniform. It would also make every plain field start announcing null each time it is validated, and listeners get no such event today. Announcing only when a stored result is actually dropped fixes the stale error without that noise. Clearing at the moment Rules is assigned is the other candidate, but Rules is virtual, so a subclass may replace the setter, and a result vanishing on assignment would be a surprise outside any validation. Validate already owns writing the result, so the clearing belongs there.

Both branches now need the same pair of steps, so I put them in a small private method, StoreResult. It stores first and raises second, the order the present code has. That order also keeps re-entry safe: a listener that calls Validate again on a field without rules finds ValidationResult already null, and nothing more is raised. One consequence is that ValidationResult has a public setter, so a result placed there by hand on a field without rules is now dropped by the next Validate. A field with rules already overwrites it in the same way, so I accept that; whether any view model relies on the old behaviour still has to be checked.

Listeners should cope with a null result, since rules that yield nothing already send one, though a handler attached only to fields that always yield something is probably worth a look. A test should pin down the sequence above: fail once, remove the rules, validate again, then expect a null return, a null ValidationResult and exactly one further Validated with null. A third call should raise nothing. A companion case should confirm that a field that never had rules raises nothing at all, and another that a field with rules still raises once per call.

@@ -120,8 +120,13 @@
         {
             if (Rules == null)
             {
-                // With no rules, the previous ValidationResult is left in place and Validated is
-                // not raised.
+                // With no rules nothing can be wrong, so a result left over from an earlier run is
+                // dropped. Validated is raised only when there was one to drop; a field with
+                // nothing stored stays silent.
+                if (ValidationResult != null)
+                {
+                    StoreResult(null);
+                }
                 return null;
             }
             // Rules.Validate takes no argument, so the target field is set on the rules before
@@ -130,11 +135,20 @@
             // Only the first result is kept. If the rules yield none, FirstOrDefault gives null,
             // which Form treats as "no result".
             var errorValidation = Rules.Validate().FirstOrDefault();
-            ValidationResult = errorValidation;
+            StoreResult(errorValidation);
+            return errorValidation;
+        }
+
+        /// <summary>
+        /// Makes the given result the current one and announces it. The result is stored before
+        /// Validated is raised, so listeners that read ValidationResult see the new state.
+        /// </summary>
+        private void StoreResult(ValidationResult result)
+        {
+            ValidationResult = result;
             // Validated is raised even when the result is null, so listeners can clear a previous
             // error.
-            Validated?.Invoke(this, errorValidation);
-            return errorValidation;
+            Validated?.Invoke(this, result);
         }
 
         public virtual bool IsValid()
